The steam-path result offers mass and energy residuals but no single answer on whether a step balances. Anyone checking must judge each residual separately and handle its sign and unit correctly. Provide one check against caller-chosen limits, so an imbalance is not missed.

The result derives residuals from one step's parts, and the header says each is zero when the flows agree. That defines perfect agreement, but with floating-point flows a caller really wants to know whether the residuals are small enough. Nothing here answers that, so each consumer has to remember which residuals exist, take magnitudes and avoid comparing kilowatts with kilograms per second. The signs are the easy trap: PostSuperheaterSplitEnergyResidualKw is a plain subtraction, so it goes negative when the safety and header flows carry more energy than the final stage delivers.

I want a method, IsBalancedWithin, that takes one mass limit and one energy limit and requires all three residuals to lie inside them. Adding the residuals up first would be shorter, but a surplus in one could hide a deficit in another. A single shared limit would mix units. Fixed limits inside the record would impose a judgement that probably differs between a test and a running plant, so the caller supplies them. A method also suits a record better than another computed property, because a public property would appear in the generated ToString text. The constructor and the existing members keep their shape, so IntegratedSteamPathRuntime, which builds this result, and ZonalPlantStepResult, which exposes it, need no change.

Take a final stage delivering 3000 kW, no safety energy flow, and 1 kg/s entering the header. At 3010 kJ/kg the energy residual is -10 kW, and today a caller writing a bare "at most 5" comparison accepts it. With an energy limit of 5 the new method returns false, and with 20 it returns true if both mass residuals also fit. At 2990 kJ/kg the residual is +10 kW and the answers are the same.

The limits are inclusive, so zero demands exact agreement, and a negative limit can never be met. A NaN residual fails its comparison and therefore counts as unbalanced, which is the safe outcome. Tests should pin down both signs, a value exactly on the limit, NaN, and each residual failing alone while the other two fit. Math needs the System namespace, so I import it explicitly rather than rely on project settings, and the header comment should mention the new check.

@@ -1,8 +1,10 @@
 /*
  * Bundles one step's steam-path results, from separation and superheating through safety valves,
  * outlet, drum level and flue-gas measurement. It derives mass and energy balance residuals from
- * those parts; each residual is zero when the flows agree.
+ * those parts; each residual is zero when the flows agree. One check tells whether all of them
+ * lie within limits chosen by the caller.
  */
+using System;
 using Sollania.Engine.Simulation.Zonal.DrumLevel;
 using Sollania.Engine.Simulation.Zonal.FlueGasMeasurement;
 using Sollania.Engine.Simulation.Zonal.Safety;
@@ -65,4 +67,18 @@
         SuperheaterSafety.SafetyEnergyFlowKw -
         SteamOutlet.HeaderInletMassFlowKgPerSecond *
         SuperheaterTrain.Final.SteamOut.SpecificEnthalpyKjPerKg;
+
+    /// <summary>
+    /// True when both mass residuals and the energy residual lie within the given limits, whatever
+    /// their sign. The limits are inclusive. A residual that is not a number counts as unbalanced.
+    /// Example: an energy residual of -10 kW fails a limit of 5 kW and passes a limit of 20 kW.
+    /// </summary>
+    /// <param name="massToleranceKgPerSecond">Largest accepted size of each mass residual.</param>
+    /// <param name="energyToleranceKw">Largest accepted size of the energy residual.</param>
+    public bool IsBalancedWithin(
+        double massToleranceKgPerSecond,
+        double energyToleranceKw) =>
+        Math.Abs(WithdrawalMassResidualKgPerSecond) <= massToleranceKgPerSecond &&
+        Math.Abs(ProcessPathMassResidualKgPerSecond) <= massToleranceKgPerSecond &&
+        Math.Abs(PostSuperheaterSplitEnergyResidualKw) <= energyToleranceKw;
 }
